The model import panel starts importing whatever file the user picks. An empty file, a file that is not a .gguf, or one over the 15 GB limit is only caught further along, if at all, and the user is not told what is wrong with it. Such files should be refused before any data is copied, with an error message that names the actual problem. Valid model files should import as they do today.

The import handler goes straight from its early return to opening the upload stream and passing it to ImportFromGgufAsync together with file.Size. Nothing in between looks at the name or the size. The only limit is the maxAllowedSize argument, and that shows up as an exception from OpenReadStream, not as an explanation to the user. The file input receives a MaxFileSize, and its label asks for a .gguf file, but a browser's accept filter is only a hint: most file dialogs let the user switch to all files. Whether MddFileInput itself refuses oversized files still has to be checked, so I don't want the handler to rely on it.

Two examples show the gap. Take notes.txt at 2,048 bytes: today the stream opens and the manager starts importing it as a model. Take model.gguf at 0 bytes: the stream opens and the manager is told to expect zero bytes, which probably also makes any progress fraction meaningless. With the check in place, the first sets _errorMessage to "Only .gguf model files can be imported." and the second to "The selected file is empty. Download the model again and retry." In both cases the handler returns before a stream exists.

I put the check in the handler, ahead of OpenReadStream, and don't leave it to validation after the import. Validating afterwards means copying possibly gigabytes first and leaving a useless file in the model directory. Translating exceptions into better messages would only help the oversized case, because the other two don't necessarily throw. The rules go into a small static method that returns a reason or null, so the handler gains a single branch and leaves by a plain return, just as the guard above it does. An interrupted import is also safe from a wrong selection, since the manager is never called for a refused file.

The boundaries need care. The extension comparison ignores case, because MODEL.GGUF is a perfectly good name. A file of exactly 16,106,127,360 bytes must still pass, so the size test is strictly greater than, in line with how OpenReadStream treats its maximum. A 16 GB file, 17,179,869,184 bytes, is refused with a message giving the 15 GB limit. The one file that gets stricter treatment is a genuine model saved under another extension. It now has to be renamed, which matches what the picker already asks for. I don't inspect the contents here, so a damaged file with the right name still goes on to the import.

The limit is currently written out twice, once for the stream and once for the file input, and the check would need it a third time. I name it once and use it in all three places, so the message and the enforced limit can't drift apart. Tests should pin the three refusals with their messages and confirm that no stream is opened for them. They should also show that an upper-case extension and a file exactly at the limit still reach the import.

@@ -200,9 +200,16 @@
 				return;
 			}
 
-			// The 15L literal keeps the arithmetic in long: 15 × 1024³ = 16,106,127,360 bytes,
-			// which would overflow int. It matches the MaxFileSize given to the file input.
-			await using var stream = file.OpenReadStream(maxAllowedSize: 15L * 1024 * 1024 * 1024); // 15GB max
+			// A file that cannot be a model is refused before any data is copied, so an
+			// interrupted import is not touched by a wrong selection.
+			var rejectionReason = GetFileRejectionReason(file);
+			if (rejectionReason != null)
+			{
+				_errorMessage = rejectionReason;
+				return;
+			}
+
+			await using var stream = file.OpenReadStream(maxAllowedSize: MaxModelFileBytes);
 
 			// The file size is passed separately because a browser upload stream's length may not
 			// be known ahead of time. The callback receives the fraction used for _importProgress.
@@ -253,6 +260,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest model file accepted, shared by the file input, the check before an import and the
+	/// upload stream. The 15L literal keeps the arithmetic in long: 15 × 1024³ = 16,106,127,360
+	/// bytes, which would overflow int.
+	/// </summary>
+	private const long MaxModelFileBytes = 15L * 1024 * 1024 * 1024;
+
+	/// <summary>
+	/// Returns the reason a selected file cannot be imported, or null when it can be tried.
+	/// </summary>
+	private static string? GetFileRejectionReason(IBrowserFile file)
+	{
+		// The browser's accept filter is only a hint, so other file types can still arrive here.
+		if (!string.Equals(Path.GetExtension(file.Name), ".gguf", StringComparison.OrdinalIgnoreCase))
+		{
+			return "Only .gguf model files can be imported.";
+		}
+
+		if (file.Size <= 0)
+		{
+			return "The selected file is empty. Download the model again and retry.";
+		}
+
+		// A file of exactly the maximum size is still accepted, as it is by OpenReadStream.
+		return file.Size > MaxModelFileBytes
+			? $"The selected file is larger than the {MaxModelFileBytes / (1024 * 1024 * 1024)} GB limit."
+			: null;
+	}
+
 	private void ValidateModel()
 	{
 		// With no model file there is nothing to check. The earlier _validationResult, if any, is
@@ -578,7 +614,7 @@
 			builder.AddComponentParameter(112, "Accept", ".gguf");
 			builder.AddComponentParameter(113, "OnFileSelected", EventCallback.Factory.Create<IBrowserFile>(this, HandleFileImport));
 			builder.AddComponentParameter(114, "Label", "Select model file (.gguf)");
-			builder.AddComponentParameter(115, "MaxFileSize", 15L * 1024 * 1024 * 1024);
+			builder.AddComponentParameter(115, "MaxFileSize", MaxModelFileBytes);
 			builder.CloseComponent();
 
 			if (_isImporting)
